The auto-assign and back-to-initiator steps always hand the document over with no email address, so whoever receives it there is never told. Only the fixed-employee and manager steps can carry an address. Workflow authors need a way to supply an address for these two steps, fixed or bound to a form field, so those assignees are notified too. Steps that supply none must behave exactly as they do now.

Every step in this family ends in the shared `Assign` helper, which passes a user name and an email to `IDocumentService.AssignDocument`. `EmployeeActivity` passes its `UserEmail` and `ManagerActivity` passes its `ManagerEmail`. `AutoAssignActivity.Execute` and `InitiatorActivity.Execute`, however, pass a literal `null` for the email. Whatever the document service does with that address, probably sending a notification, it can never happen for these two steps. The workflow author has no setting to change that. Auto-assign is used heavily, with more than a dozen instances bound through `EmployeeUserNameProperty`, so this is a real gap.

The user name in both steps is known only at run time: it comes from a form field through a binding, or from the workflow's `Initiator` value. A plain auto-property like `ManagerEmail` would therefore not be enough, because it could not follow the same binding route. I will mirror the existing `EmployeeUserNameProperty` pattern and register a `DependencyProperty` on each class, `EmployeeEmail` on `AutoAssignActivity` and `InitiatorEmail` on `InitiatorActivity`. Each gets a getter and a setter through `GetValue`/`SetValue`, so the designer can either type a fixed address or call `SetBinding` the way it already does for the user name. I considered having `InitiatorActivity` read a second key from `SquentialWF.Of(this)`, but I do not know that such a key exists. A bindable property makes no such assumption.

The default value of a string dependency property is `null`, so every existing step that never sets the new property still passes `null` to `Assign`. Its behaviour is unchanged. For example, an auto-assign step bound to a field holding "jdoe", with nothing set for the email, calls `AssignDocument(id, "jdoe", null)` today and will call the same thing afterwards. If the author binds the email to a form field holding that user's address, today's code still sends `null`, while the new code sends the bound address. The initiator step works the same way: without `InitiatorEmail` it passes `(string)SquentialWF.Of(this)["Initiator"]` and `null` as now, and with it set it passes that address.

`ManagerActivity` derives from `AutoAssignActivity`, so it inherits `EmployeeEmail`. It overrides `Execute` and keeps using `ManagerEmail`, which is correct because the email there belongs to the manager and not the employee. I will add a comment saying the inherited email is ignored for that step. The existing `EmployeeUserName` getter and its property registration stay untouched, so all current `SetBinding` calls, including those made through `ManagerActivity.EmployeeUserNameProperty`, compile and bind as before.

A test should check three things. First, an auto-assign step with no email set reaches the document service with a null address. Second, setting or binding `EmployeeEmail` delivers exactly that value. Third, `InitiatorActivity` behaves the same way with `InitiatorEmail`. It should also confirm that a `ManagerActivity` with `EmployeeEmail` set still sends `ManagerEmail`.

@@ -41,9 +41,18 @@
 
         public string ManagerUserName { get; set; }
 
+        public static DependencyProperty EmployeeEmailProperty = DependencyProperty.Register("EmployeeEmail", typeof(string), typeof(AutoAssignActivity));
+
+        /// <summary>Optional address of the assignee, fixed or bound to a form field. Ignored by ManagerActivity, which uses ManagerEmail.</summary>
+        public string EmployeeEmail
+        {
+            get { return (string)GetValue(EmployeeEmailProperty); }
+            set { SetValue(EmployeeEmailProperty, value); }
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            return Assign(executionContext, EmployeeUserName, null);
+            return Assign(executionContext, EmployeeUserName, EmployeeEmail);
         }
     }
 
@@ -64,9 +73,18 @@
     /// <summary>Assigns back to the workflow's Initiator.</summary>
     public class InitiatorActivity : AssignActivity
     {
+        public static DependencyProperty InitiatorEmailProperty = DependencyProperty.Register("InitiatorEmail", typeof(string), typeof(InitiatorActivity));
+
+        /// <summary>Optional address of the Initiator, fixed or bound to a form field.</summary>
+        public string InitiatorEmail
+        {
+            get { return (string)GetValue(InitiatorEmailProperty); }
+            set { SetValue(InitiatorEmailProperty, value); }
+        }
+
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext executionContext)
         {
-            return Assign(executionContext, (string)SquentialWF.Of(this)["Initiator"], null);
+            return Assign(executionContext, (string)SquentialWF.Of(this)["Initiator"], InitiatorEmail);
         }
     }
 }
